The tests for the database update service check the state it reports and the stored version hash, but say little about the stored rows when nothing should happen. A repeated update, a mere question whether an update is waiting, or an update that fails because the server is silent could lose or alter device types and firmwares, and the tests would still pass. Please make the tests prove that in each of these three cases the device types and firmwares they follow, and the version, stay exactly as they were. Flowmeter connections rely on this data.

The service under test has two calls, HasActualDataBase and UpdateDataBase, and in three situations neither should touch the database: when the versions already match, when someone only asks whether an update is waiting, and when the server does not answer. The present tests visit the first and the last of these, but judge them mostly by the answer that comes back.

In the up-to-date case the test asserts that HasActualDataBase gives false and that a further UpdateDataBase reports NoUpdate, and there it stops. The seeded firmware is checked just above, before that second call is made, so nothing looks at the rows afterwards. In the silent-server case the test asserts the Error state, compares the version hash with the one read beforehand, and expects a CommunicationException from HasActualDataBase. The hash is the only stored value it compares.

Two examples show the gap. Suppose a failing update empties the firmware table before it contacts the server. Under the present lines the state is Error and the hash equals before, so the test passes although firmware 20, the seeded one, is gone. Or suppose a repeated update reports NoUpdate but rewrites a firmware stored with version 7 as version 8. The present lines see false and NoUpdate and pass as well. Under the new lines the reading taken earlier holds a line for firmware 20, or a line ending in its version and CRC, and the later reading does not match it, so both tests fail.

What I need is a way to take a reading of the stored rows and compare it with a later one. ReadRows gives one line per device type with its group, followed by one line per firmware of that type with version, register map CRC and linked device types. Text lines suit this because Assert.Equal on two lists of strings compares by value and names the first line that differs. Comparing the entities themselves would probably depend on reference equality, or on whether the data layer hands back the same object twice, which is precisely what I don't want the check to rest on.

I could repeat a handful of single assertions in each test, in the style of the seeded firmware check. That would pin only the properties I think of each time, and it would need literal values for rows the fixture seeds. A reading before and after needs no such values: whatever is stored is the expectation, and a firmware that appears under a followed device type shows up just like one that disappears.

The tests share one database through the class fixture, and their order should not matter. ReadRows therefore always includes the fixture's own device type, which exists from the start, and takes further ids only as an option. The silent-server test and the question test call it without arguments, because types 100 and 800 may not be stored yet when they run. Looking up a missing device type would probably give null or throw, and I don't want a test to fail for that reason. The update test passes 100 and 800, since by then the server's data has been stored.

The same sharing shapes the new test for HasActualDataBase. It can't assert true or false outright, because the answer depends on whether the update test has already run against this database. It keeps the first answer, checks that the version and the rows are what they were, and then expects the second answer to equal the first. If asking quietly stored the server's version, the hash comparison would catch it whenever an update was still waiting, and the second answer would flip from true to false too.

It must not call UpdateDataBase either. The update test has to find a database that still lacks the server's release, so a second test that performed the update would make the outcome depend on order. That is also why I don't add a test in which the server returns after an outage. It would be useful, but it needs a database of its own, and whether the service recovers on the same instance is something I would have to check first.

In the silent-server test I compare the rows twice, once after the failed UpdateDataBase and once after the failing HasActualDataBase, and I repeat the version comparison after the latter. Two comparisons make it clear which of the two calls did the damage. In the update test the reading is taken after the checks of the new data and before the versions are asked about, so it covers both the false answer and the NoUpdate call, and the stored hash is compared with the server's once more at the end.

One detail in the helper needs care. It fetches the firmware ids of a device type into a list before loading each firmware by id. If the query were lazy, loading a firmware inside the loop could open a second reader on the same SQLite connection while the first was still running. The ids are sorted, as are the linked device types, so a different row order from the database doesn't count as a change.

There are limits. The readings follow the device types they are given, so a stray row under some other type would go unnoticed, and the data access calls I know from these tests offer no way to list everything. If a followed device type vanished completely, the helper would probably stop with an exception instead of a neat comparison, which still fails the test. DataServiceAddress and ScanClientContracts are also used by the database migration tests, and I leave both as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -57,6 +58,51 @@
             return container.Resolve<IUpdateDataBaseMigrationService>();
         }
 
+        /// <summary>
+        /// The stored rows as text, one line per device type and one per firmware of it: the fixture's own
+        /// device type first, then the given ones, which must be stored already. Two readings are equal
+        /// only when nothing of these rows was added, lost or changed in between.
+        /// </summary>
+        private List<string> ReadRows(params int[] deviceTypeIds)
+        {
+            var sqlite = _db.Service;
+            var rows = new List<string>();
+            foreach (var deviceTypeId in new[] { SqliteDatabaseFixture.DeviceTypeId }.Concat(deviceTypeIds))
+            {
+                rows.Add($"DeviceType {deviceTypeId}, group {sqlite.DeviceTypes.Get(deviceTypeId).DeviceGroupId}");
+                // The ids are read to the end before the firmwares are loaded one by one.
+                var firmWareIds = sqlite.FirmWares.GetByDeviceType(deviceTypeId).Select(_ => _.Id).OrderBy(_ => _).ToList();
+                foreach (var firmWareId in firmWareIds)
+                {
+                    var firmWare = sqlite.FirmWares.Get(firmWareId);
+                    var linkedTypes = string.Join(" ", firmWare.DeviceTypes.Select(_ => _.Id).OrderBy(_ => _));
+                    rows.Add($"FirmWare {firmWareId}, device types {linkedTypes}, version {firmWare.Version}, CRC {firmWare.MapRegistersCrc}");
+                }
+            }
+
+            return rows;
+        }
+
+        [Fact]
+        public async Task HasActualDataBaseOnlyAsksAndChangesNothing()
+        {
+            using (var server = new DataServerStandIn())
+            {
+                server.Start(new Uri(DataServiceAddress));
+                var update = CreateService();
+                var version = _db.Service.DataBaseVersions.GetDataBaseVersion()?.Hash;
+                var rows = ReadRows();
+
+                // True or false depends on whether the shared database was updated before.
+                var answer = await update.HasActualDataBase();
+
+                Assert.Equal(version, _db.Service.DataBaseVersions.GetDataBaseVersion()?.Hash);
+                Assert.Equal(rows, ReadRows());
+                // Asking is not updating: the same question gets the same answer.
+                Assert.Equal(answer, await update.HasActualDataBase());
+            }
+        }
+
         [Fact]
         public async Task UpdateDataBaseAddsTheServersDeviceTypesAndFirmWaresAndItsVersion()
         {
@@ -82,9 +128,12 @@
                 // The rows already there (seeded firmware 20) stay.
                 Assert.Equal(SqliteDatabaseFixture.DeviceTypeId, sqlite.FirmWares.Get(SqliteDatabaseFixture.FirmWareId).DeviceTypes.Single().Id);
 
-                // Now the versions match: nothing left to update.
+                // Now the versions match: nothing left to update, and nothing is touched.
+                var updatedRows = ReadRows(100, 800);
                 Assert.False(await update.HasActualDataBase());
                 Assert.Equal(UpdateStateEnum.NoUpdate, (await update.UpdateDataBase()).State);
+                Assert.Equal(updatedRows, ReadRows(100, 800));
+                Assert.Equal(server.Data.Release.Hash, sqlite.DataBaseVersions.GetDataBaseVersion().Hash);
             }
         }
 
@@ -93,12 +142,19 @@
         {
             var update = CreateService();
             var before = _db.Service.DataBaseVersions.GetDataBaseVersion()?.Hash;
+            var rowsBefore = ReadRows();
 
             var state = await update.UpdateDataBase();
 
             Assert.Equal(UpdateStateEnum.Error, state.State);
             Assert.Equal(before, _db.Service.DataBaseVersions.GetDataBaseVersion()?.Hash);
+            Assert.Equal(rowsBefore, ReadRows());
+
             await Assert.ThrowsAnyAsync<CommunicationException>(() => update.HasActualDataBase());
+
+            // The failed question leaves the database alone as well.
+            Assert.Equal(before, _db.Service.DataBaseVersions.GetDataBaseVersion()?.Hash);
+            Assert.Equal(rowsBefore, ReadRows());
         }
     }
 }
